The proxy failure test spells out the same client setup, proxy settings and expected-exception check three times, so the one thing that differs between the cases, which proxy is on the other end, is hard to pick out. State the shared failing connection attempt once, so that each case shows only its proxy and its expected error. Every existing check must stay as it is.

UnreachableOrRefusingProxy_FailsWithProxySocketException runs three failure cases against one FtpsServer. Each case builds an FtpClient with a 15000 timeout, assigns an HttpConnect proxy at 127.0.0.1, and wraps the same Connect call to server.Port with SecurityMode.None in Assert.Throws. Only the proxy port and the assertions on the exception vary. The repetition buries that difference, and a change to the timeout or the security mode has to be made three times to keep the cases comparable.

I want one private static method that takes the server and a proxy port, makes the attempt and returns the FtpException. It owns the client, because none of the three cases touches the client after the exception is caught. The assertions stay in the test, since they really do differ: the first checks the status on both exception levels, the second wants ProtocolError and a 403, the third wants a 407. A theory with inline data would fit worse, because two cases need a running proxy daemon whose allowed port depends on server.Port, and the checks do not share a shape. I also leave proxy credentials out of the method and say so in its summary, because the 407 case depends on none being set.

Lifetimes need some care. Today the client is disposed after the assertions; with the method it is disposed as soon as the exception has been caught. The assertions read only the exception, its Status, and its inner exception, so this should not matter to them. The proxy daemon still outlives the client, since its using block encloses the call. The first case no longer needs a block of its own, so its variable sits in the method's outer scope, where C# does not allow the nested blocks to declare another local called ex. I therefore call that one unreachable and keep ex in the other two.

Take a server on port 2121 as an example. In the second case the proxy permits CONNECT to 2122 only, so the attempt for 2121 is refused, and the test expects an inner ProxySocketException with ProtocolError and a message containing 403. With the shared method the client gets the same proxy type, address, port and target, so the same exception comes back to the same three assertions. In the first case, if the free port is 40001, the client is still pointed at 127.0.0.1:40001 with nothing listening, and ConnectionFailed is still expected on both the FtpException and its inner exception.

No new test is called for, as this is test code whose coverage is meant to stay put. What has to hold is that all three cases still demand an FtpException from Connect and that every status and message check survives word for word. Keeping Assert.Throws inside the method secures the first part: a connection that unexpectedly succeeds still fails the test at that point, before any case looks at the result.

@@ -33,6 +33,17 @@
 			Assert.Equal(new[] { "a.bin" }, names);
 			Assert.Equal(Content, downloaded.ToArray());
 			ftp.Disconnect();
+		}
+
+		/// <summary>
+		/// Tries to connect to the server through an HTTP CONNECT proxy on the given local port,
+		/// without proxy credentials, and returns the exception that the attempt must end in.
+		/// </summary>
+		private static FtpException ConnectMustFail(FtpsServer server, int proxyPort)
+		{
+			using var ftp = new FtpClient { Timeout = 15000 };
+			ftp.Proxy = new Quatezo.Net.FtpProxy { ProxyType = FtpProxyType.HttpConnect, Server = "127.0.0.1", Port = proxyPort };
+			return Assert.Throws<FtpException>(() => ftp.Connect("127.0.0.1", server.Port, SecurityMode.None));
 		}
 
 		[Fact]
@@ -79,34 +90,26 @@
 		public void UnreachableOrRefusingProxy_FailsWithProxySocketException()
 		{
 			using var server = new FtpsServer();
-			using (var ftp = new FtpClient { Timeout = 15000 })
-			{
-				// Nothing listens on a port that was just free, so the connection fails and both
-				// exception levels report ConnectionFailed.
-				ftp.Proxy = new Quatezo.Net.FtpProxy { ProxyType = FtpProxyType.HttpConnect, Server = "127.0.0.1", Port = FtpsServer.FreePorts(1)[0] };
-				var ex = Assert.Throws<FtpException>(() => ftp.Connect("127.0.0.1", server.Port, SecurityMode.None));
-				Assert.Equal(FtpExceptionStatus.ConnectionFailed, ex.Status);
-				Assert.Equal(ProxySocketExceptionStatus.ConnectionFailed, Assert.IsType<ProxySocketException>(ex.InnerException).Status);
-			}
+			// Nothing listens on a port that was just free, so the connection fails and both
+			// exception levels report ConnectionFailed.
+			var unreachable = ConnectMustFail(server, FtpsServer.FreePorts(1)[0]);
+			Assert.Equal(FtpExceptionStatus.ConnectionFailed, unreachable.Status);
+			Assert.Equal(ProxySocketExceptionStatus.ConnectionFailed, Assert.IsType<ProxySocketException>(unreachable.InnerException).Status);
 
 			// tinyproxy allows CONNECT to another port only; then it wants credentials.
 			using (var proxy = ProxyServer.TinyProxy(null, server.Port + 1))
-			using (var ftp = new FtpClient { Timeout = 15000 })
 			{
 				// The proxy allows CONNECT only to server.Port + 1, so the request for server.Port
 				// is refused with 403 and reported as ProtocolError.
-				ftp.Proxy = new Quatezo.Net.FtpProxy { ProxyType = FtpProxyType.HttpConnect, Server = "127.0.0.1", Port = proxy.Port };
-				var ex = Assert.Throws<FtpException>(() => ftp.Connect("127.0.0.1", server.Port, SecurityMode.None));
+				var ex = ConnectMustFail(server, proxy.Port);
 				var inner = Assert.IsType<ProxySocketException>(ex.InnerException);
 				Assert.Equal(ProxySocketExceptionStatus.ProtocolError, inner.Status);
 				Assert.Contains("403", inner.Message);
 			}
 			using (var proxy = ProxyServer.TinyProxy("proxyuser proxypass", server.Port))
-			using (var ftp = new FtpClient { Timeout = 15000 })
 			{
 				// The proxy requires Basic credentials and none are set, so it answers 407.
-				ftp.Proxy = new Quatezo.Net.FtpProxy { ProxyType = FtpProxyType.HttpConnect, Server = "127.0.0.1", Port = proxy.Port };
-				var ex = Assert.Throws<FtpException>(() => ftp.Connect("127.0.0.1", server.Port, SecurityMode.None));
+				var ex = ConnectMustFail(server, proxy.Port);
 				Assert.Contains("407", ex.InnerException.Message);
 			}
 		}
